Reading or setting HDR mode on a display repeats work whose answer never changes. Each read turns the reported mode into its text through the translation table shared by all features, and each write goes through that table again to turn the text back into a mode. Yet the modes a display offers are already known and translated once when the feature is set up. Reads and writes of those modes should no longer pay for the shared translation. Every result must stay as it is today, including for modes the display did not advertise and for texts that several modes share.

The work in this class is a translation between two vocabularies. The display speaks in VCPSubFunction values, while the rest of the program speaks in text such as "HDR 1000". Initialize already walks the sub functions the display advertises and asks GetVCPSubFunctionString for the text of each. It keeps only the texts, in possibleValues, and drops the pairing between text and mode as soon as the loop ends.

Because that pairing is lost, both later directions rebuild it. GetFeatureValueFromDisplay calls GetVCPSubFunctionString for whatever GetHDRSettings returns, and SetFeatureValueToDisplay calls GetVCPSubFunction for the requested text. Both calls also pass the feature name, so they select this feature's part of a wider table every time. The write direction is probably the dearer one: the shared table is keyed by mode, with entries like NVCPCODE_STATUS_HDR_1000 paired with "HDR 1000", so finding a mode from its text most likely means searching through values.

I want to keep the size of this gain in proportion. Talking to the monitor almost certainly takes longer than either lookup, and I cannot remove that exchange without risking a wrong answer, since a user can change HDR from the monitor's own menu. What I can remove is the repeated work on our side, which is pure waste because the answer for an advertised mode is settled once Initialize has run.

So I keep the pairing per instance, in two dictionaries: one from mode to text for reads, one from text to mode for writes. Initialize is the right place to fill them, as it already has every advertised mode in hand and already obtains its text. Each later read or write of an advertised mode then costs one hash lookup in a small dictionary that belongs to this display.

The trap is in the write direction. If two advertised modes share a text, the obvious reverse dictionary would store whichever mode the loop meets first or last, and that may not be the mode GetVCPSubFunction picks today. A different code would then go to the display for the same user choice. I therefore fill the reverse dictionary with the answer GetVCPSubFunction gives for that text, not with the loop variable. If that answer is -1, it is stored as it is, and the existing check on -1 still makes the write return false.

A display may also report a current mode that is missing from its advertised list. Today such a mode is still translated, so a miss in the dictionary must not count as a failure. Both lookups fall back to the shared table with the same arguments as now. The same fallback covers a text that passes IsValidValue but differs in form from the stored one, for example in case, if that check is tolerant; the shared function then decides, as it does today.

I considered remembering the results of those fallbacks too, so that an unadvertised mode would be slow only once. That would make a read modify a dictionary, and reads may well come from a polling thread while the user interface writes. I prefer dictionaries that are built completely as locals and then assigned to the fields, and never modified afterwards. Unadvertised modes keep today's cost, which is acceptable. Another option is to hold on to the controls object and the device id, but both come from the device on each call, and whether they stay valid across a reconnect would need checking, so I leave that alone.

Take a display that advertises NVCPCODE_STATUS_HDR_1000 and currently reports it. Under the present code GetHDRSettings yields that mode, the shared table is consulted, value becomes "HDR 1000" and the method returns true. With the new code the same mode is found in the instance's own dictionary, value becomes the same "HDR 1000" and the method returns true, without touching the shared table. Setting "HDR 1000" on that display now resolves the text through the shared function every time; afterwards it takes the stored answer, which came from that same function, so SetHDRSettings receives the same mode.

Now suppose the display reports that mode without having advertised it. The dictionary has no entry, so the shared table answers, and the caller gets "HDR 1000" exactly as before. A mode the shared table does not know either still makes the read return false. The special case for VCPSubFunction.NotSupported is tested before any translation, so that read keeps returning true with an empty string.

There is a smaller piece of the same waste in Initialize. The predicate that searches the supported features calls GetVCPMasterFunction for every element it examines, although the answer cannot depend on the element. Resolving it once before the search gives the same match. The feature name is likewise taken once into a local and used for the rest of the setup. Setup itself gains one reverse lookup per distinct text, a one-off price for cheaper writes later.

Nothing changes for callers. The factory still builds the feature from a device alone, and DynamicContrast still reads the HDR value as a string through GetValue. The possible values go to UpdatePossibleValues with the same content and order, duplicates included. If Initialize runs again and succeeds, both dictionaries are replaced; if it leaves early, any earlier entries remain, and they are still correct as long as the shared table is fixed, which it appears to be.

Tests should use a fake device and compare outcomes with the shared functions. For each advertised mode, a read should return the text GetVCPSubFunctionString gives, and a write should send the mode GetVCPSubFunction gives. The cases most worth pinning are two advertised modes with one text, where the mode sent must match the shared function whatever the order of the list, and a reported mode outside the advertised list, which must still be translated. A read returning NotSupported should still yield an empty string and true.

@@ -11,6 +11,11 @@
     public class HDR : EnumFeatureDefinition
     {
         IFeatureDevice _device;
+
+        // Translations of the modes advertised by this display, so that reads and writes do not search the shared table.
+        // Both are built by Initialize and replaced as a whole; they are never modified after being assigned.
+        private Dictionary<VCPSubFunction, string> _valuesBySubFunction = new();
+        private Dictionary<string, VCPSubFunction> _subFunctionsByValue = new();
 
         public HDR(IFeatureDevice device)
             : base(Defines.FeatureName.HDR, GetFeatureLabel(Defines.FeatureName.HDR))
@@ -31,7 +36,11 @@
             {
                 return;
             }
-            VCPMasterFeature? feature = _device.GetDisplayControlsV2().GetSupportedFeatures(_device.GetDeviceId())?.Find(s => s.MasterFeature == GetVCPMasterFunction((Defines.FeatureName)Name));
+
+            // Resolve the master function once, it is the same for every feature examined by the search.
+            Defines.FeatureName featureName = (Defines.FeatureName)Name;
+            var masterFunction = GetVCPMasterFunction(featureName);
+            VCPMasterFeature? feature = _device.GetDisplayControlsV2().GetSupportedFeatures(_device.GetDeviceId())?.Find(s => s.MasterFeature == masterFunction);
 
             // "possibleValues" contains the string equivalents of VCPSubFunctions used by the feature.
             List<VCPSubFunction>? subFunctions = feature?.SubFeatures;
@@ -40,12 +49,22 @@
                 return;
             }
 
-            List<string> possibleValues = new();
+            List<string> possibleValues = new(subFunctions.Count);
+            Dictionary<VCPSubFunction, string> valuesBySubFunction = new(subFunctions.Count);
+            Dictionary<string, VCPSubFunction> subFunctionsByValue = new(subFunctions.Count);
             foreach (VCPSubFunction subFunction in subFunctions)
             {
-                if (GetVCPSubFunctionString((Defines.FeatureName)Name, subFunction, out string possibleValue))
+                if (GetVCPSubFunctionString(featureName, subFunction, out string possibleValue))
                 {
                     possibleValues.Add(possibleValue);
+                    valuesBySubFunction[subFunction] = possibleValue;
+
+                    // Several modes may share one text. Store the mode that the shared table picks for the text,
+                    // which is not necessarily the current one.
+                    if (!subFunctionsByValue.ContainsKey(possibleValue))
+                    {
+                        subFunctionsByValue[possibleValue] = GetVCPSubFunction(featureName, possibleValue);
+                    }
                 }
             }
 
@@ -53,6 +72,9 @@
             {
                 return;
             }
+
+            _valuesBySubFunction = valuesBySubFunction;
+            _subFunctionsByValue = subFunctionsByValue;
             IsSupported = true;
         }
 
@@ -78,7 +100,7 @@
                         return true;
                     }
                     // Get the C# equivalent for the subfunction value returned.
-                    if (!GetVCPSubFunctionString((Defines.FeatureName)Name, subFunction, out string stringValue))
+                    if (!TryGetValueText(subFunction, out string stringValue))
                     {
                         return false;
                     }
@@ -100,7 +122,7 @@
             string stringValue = (value as string) ?? string.Empty;
 
             // Get the VCPSubFunction equivalent of the value to apply it to the feature.
-            VCPSubFunction subFunction = GetVCPSubFunction((Defines.FeatureName)Name, stringValue);
+            VCPSubFunction subFunction = FindSubFunction(stringValue);
             if ((int)subFunction == -1)
             {
                 return false;
@@ -116,5 +138,33 @@
         }
 
         public override object GetValue() => GetValueLocal();
+
+        /// <summary>
+        /// Gets the string equivalent of a mode reported by the display.
+        /// </summary>
+        private bool TryGetValueText(VCPSubFunction subFunction, out string text)
+        {
+            if (_valuesBySubFunction.TryGetValue(subFunction, out string? knownText))
+            {
+                text = knownText;
+                return true;
+            }
+
+            // The display can report a mode that it did not advertise, the shared table may still know it.
+            return GetVCPSubFunctionString((Defines.FeatureName)Name, subFunction, out text);
+        }
+
+        /// <summary>
+        /// Gets the mode to apply for a string value, or -1 if there is none.
+        /// </summary>
+        private VCPSubFunction FindSubFunction(string text)
+        {
+            if (_subFunctionsByValue.TryGetValue(text, out VCPSubFunction knownSubFunction))
+            {
+                return knownSubFunction;
+            }
+
+            return GetVCPSubFunction((Defines.FeatureName)Name, text);
+        }
     }
 }
